Enum values and their descriptions are packed in whatever order the data layer hands them over, so the same data type can produce differently ordered items. Pack values in their sort order and descriptions by culture code, so that packaged items are repeatable and easy to compare.

Today the enum values go straight from dataType.DataTypeEnums through Select into a list, and the descriptions go the same way from enumm.DataTypeEnumDescriptions. Neither step asks for an order, so the result simply mirrors how the source collection enumerates. That collection is probably filled from the database, where row order is not promised unless it is requested. Two packagings of an unchanged data type can therefore differ in sequence alone, which looks like a change to anyone comparing them.

For the values, SortOrder is the natural key, because it is the order an editor has chosen. It need not be unique, though, and OrderBy is a stable sort, so equal sort orders would still fall back to load order. I add the Guid as a second key to settle those ties. Descriptions get CultureCode as their key. I compare it ordinally, because the default string comparison depends on the culture of the running thread, and two servers could then disagree. Sorting where the lists are built keeps the rule beside the copying and leaves the source collections untouched.

Take values that arrive as Large with sort order 2, then Small with sort order 1. The present lines give Large, Small; the new ones give Small, Large. Descriptions arriving as en-US, da-DK come out in that order now, and as da-DK, en-US afterwards. The Any checks stay, so an empty collection still leaves the item's property unassigned. A missing culture code sorts first instead of failing. Two descriptions sharing one culture code would keep their load order, but one per culture is probably the rule, so I leave that alone.

The visible effect for callers is list order only: every value and description is still mapped. An item packaged earlier may differ once from a fresh one for that reason. The summary comment at the top should state the order as well. A test should feed shuffled values, including two with equal sort orders, and shuffled cultures, and expect the same sequence for each arrangement.

@@ -1,8 +1,9 @@
 /*
  * Turns a data type identifier into a packable item. MapToItem parses the Guid, finds a data type
  * with that Guid that is not built in, and copies it into a DataTypeItem together with its enum
- * values and their per-culture descriptions. Any failure along the way ends in null instead of an
- * exception, from a malformed id to an error while copying.
+ * values, in sort order, and their per-culture descriptions, in culture code order. Any failure
+ * along the way ends in null instead of an exception, from a malformed id to an error while
+ * copying.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,12 @@
             // value the new item starts with.
             if(dataType.DataTypeEnums.Any())
             {
-                result.DataTypeEnums = dataType.DataTypeEnums.Select(MapDataTypeEnumToItem).ToList();
+                // The Guid settles equal sort orders, so the list does not depend on load order.
+                result.DataTypeEnums = dataType.DataTypeEnums
+                    .OrderBy(x => x.SortOrder)
+                    .ThenBy(x => x.Guid)
+                    .Select(MapDataTypeEnumToItem)
+                    .ToList();
             }
             return result;
         }
@@ -78,8 +84,11 @@
             // Descriptions follow the same rule and are assigned only when at least one exists.
             if(enumm.DataTypeEnumDescriptions.Any())
             {
-                enumItem.DataTypeEnumDescriptions =
-                    enumm.DataTypeEnumDescriptions.Select(MapDataTypeEnumDescriptionToItem).ToList();
+                // Ordinal comparison keeps the order independent of the server's own culture.
+                enumItem.DataTypeEnumDescriptions = enumm.DataTypeEnumDescriptions
+                    .OrderBy(x => x.CultureCode, StringComparer.Ordinal)
+                    .Select(MapDataTypeEnumDescriptionToItem)
+                    .ToList();
             }
 
             return enumItem;
